Decoding a BattleAction fails outright when field 4 carries an action type outside the accepted ranges, for example one added by a newer server. I want an opt-in setting that keeps such values and lets decoding continue, while strict rejection stays the default.

The field 4 branch of the BattleAction reader reads a varint and casts it to eActionType only for 5 to 12 and 17 to 41. Anything else goes to reader.ThrowEnumException, so one unfamiliar action type aborts the whole message, including the word lists that come after it. That is the right default, because it stops undeclared enum members from being stored. But a client that lags behind the server on action types currently has no way to decode the rest of the action.

Skipping the value quietly would lose it. The reader already has a mechanism for data it does not understand: unknown field numbers go to extension data through AppendExtensionData, and writers append that data again. The enum value has already been consumed by the time I know it is out of range, so reader.AppendExtensionData is no longer usable. protobuf-net's Extensible.AppendValue can add the int to the same extension store under tag 4 instead. Since BattleAction already takes AppendExtensionData, it implements IExtensible. An int with the default data format is encoded as a varint, which matches what the reader consumed. I make this a public static flag on the serializer, because the Read overloads are static and the existing strict path has to stay the default. Existing callers, including the tests that build a plain ProtobufSerializer, therefore see no difference.

With the flag on, actionType is left unassigned rather than set to a guessed member. A new instance keeps the enum default, and a supplied instance keeps its current value. The flag is process-wide, so it should be set before deserializing starts. Tests should pin down three cases. A value such as 42 still throws when the flag is off. With the flag on, 42 decodes without throwing and appears as extension field 4. A value inside the range is unaffected either way.

As an example, field 4 carrying 8 yields actionType 8 under both settings. Field 4 carrying 42 today raises the enum exception and nothing is returned. With the flag set, it returns an action whose actionType is unchanged, with 42 held in extension data, and the later fields are decoded as normal.

@@ -15,6 +15,14 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// When true, a BattleAction actionType value outside the accepted set is kept as extension
+    /// data under field 4 instead of raising the enum exception, so messages from a peer that
+    /// knows newer action types still decode. Defaults to false, which keeps strict checking.
+    /// Set it before any deserialization starts, because it applies process-wide.
+    /// </summary>
+    public static bool PreserveUnknownActionTypes;
+
+    /// <summary>
     /// Merges fields from the reader into action, or into a new BattleAction when action is null,
     /// and returns the instance that was filled. A caller can pass an existing object to merge a
     /// second encoded message into it.
@@ -99,7 +107,15 @@
                                 break;
                             default:
                                 // Any value outside the accepted set is reported through the
-                                // reader's enum exception.
+                                // reader's enum exception, unless unknown action types are being
+                                // preserved. In that case the raw value is stored as extension
+                                // data under field 4, so it survives a read-then-write round
+                                // trip, and actionType keeps its current value.
+                                if (PreserveUnknownActionTypes)
+                                {
+                                    Extensible.AppendValue(action, 4, value);
+                                    break;
+                                }
                                 reader.ThrowEnumException(typeof(Proto.eActionType), value);
                                 action.actionType = default(Proto.eActionType);
                                 break;
